Importing a session through the agent service takes four calls in a fixed order. The content call carries no transfer id, so a client that forgets to select the import first gets no help from the compiler. Clients should be able to hand over a name, a password and a stream, and get the session reference back. The size should come from the stream when it can be measured, and be accepted from the caller otherwise. Clients that resend content should be able to select and send together. A failed import must not be closed as if complete. The service contract must not change.

The session import part of this contract is a small protocol spread over four operations. OpenSessionImportStream takes a name, a password and an expected size and returns a string id. SetCurrentImportStream takes that id and a resetStream flag. ImportSession takes only a Stream. CloseSessionImportStream takes the id again and returns the SessionReference. A client has to make all four calls, in that order, to import one session.

The awkward link is ImportSession. Its own comment says that it carries no id, so the import it feeds has to be picked by another call. Nothing in the signatures enforces that. Code that opens an import and goes straight to ImportSession compiles cleanly, and so does code that opens two imports and selects the wrong one. The order lives only in comments, and SetCurrentImportStream and CloseSessionImportStream have no summary at all.

The obvious idea is one more operation on the interface that takes everything at once. I rule it out for two reasons. AgentService implements IAgentService, so a new member would stop it compiling until it gained an implementation too. A new operation would also alter the contract that deployed clients and services share, and here the need is purely one of client convenience. Adding the id to ImportSession is worse still, since it changes an existing operation. A Stream parameter next to other body parameters also does not sit well with streamed transfer in WCF, which is probably why the id travels in a separate call.

So I put the sequence in extension methods on IAgentService, in a static class beside the interface. They work on any proxy typed as the interface and call only operations that already exist. Messages on the wire keep their shape, because extension methods are not part of a ServiceContract. The file header and the interface summary should say so, because a reader who finds a second type here needs to know which one defines the wire format.

UploadSession is the whole path. It settles the size, opens the import, selects it, sends the content, closes it and returns the SessionReference. SendSessionContent is the middle part on its own: SetCurrentImportStream followed immediately by ImportSession. It is public because a client that wants to resend after a failure needs the transfer id in its own hands, and the one-call form never reveals it. Pairing those two calls removes the easiest mistake for that client as well.

The size deserves care. OpenSessionImportStream takes an int, while Stream.Length is a long. A client that writes a plain unchecked cast for a stream of 3,000,000,000 bytes passes -1294967296 as the expected size. With the new method the same stream, read from its start, is compared with int.MaxValue and rejected with an ArgumentException, and no import is opened. The check comes before the first service call on purpose, so that a stream that cannot be described leaves nothing behind on the service.

I measure from the current position rather than taking the full length. ImportSession sends what can still be read from the stream, so the remaining count is the honest figure. For a MemoryStream of 5000 bytes at position 0, the open call receives 5000. If the caller has already read a 1000-byte prefix, it receives 4000, where a client passing Length would announce 5000 and deliver less. A position beyond the end gives a negative difference, which I raise to 0 because nothing is left to read.

Some streams cannot be measured, a network or compression stream for example. Reading the whole thing into memory to count it would defeat the point of a stream, so I accept an optional expectedSize instead. When it is given, it goes through as it stands and the stream is never asked for its length. When it is missing and CanSeek is false, the method throws an ArgumentException whose text tells the caller to pass the size. Guessing 0 would be quieter but would send the service a false figure.

Failure is the most important decision. If ImportSession throws, it is tempting to close the import in a finally block. But CloseSessionImportStream returns a SessionReference, so it probably completes the import instead of discarding it, and closing after a partial send could leave a truncated session registered. I let the exception pass through and do not close. The cost is that the import stays open on the service after a failed one-call upload. How long it lingers depends on the service, which still has to be checked. The comment on UploadSession states this plainly and points to the manual route.

For resetStream, UploadSession passes true. The name suggests that it makes the selected import start over, and on an import opened a moment before there should be nothing to lose. It also matches the intent that this one stream is the entire content. The exact meaning sits in the service implementation and is worth confirming there. SendSessionContent leaves the flag to its caller, since resending from the start and any other use call for different values.

A resend has a client side too. After a failed send the caller's stream has probably moved, so passing resetStream as true while leaving the stream halfway would deliver only the tail. I do not rewind inside SendSessionContent, because a caller may deliberately start at an offset and some streams cannot seek. The comment says that the caller must reposition it. Neither helper disposes the stream itself; it belongs to whoever opened it.

Existing callers should notice nothing. Every operation keeps its signature and attributes, and the names UploadSession and SendSessionContent differ from ImportSession, so no present call can bind to something else. The Stream type resolves through the alias declared inside the namespace, and since the new class sits in that same namespace, it gets System.IO.Stream as the interface does. Nothing new has to be imported. One limit remains: the selection is state on the service side, so two uploads running at once over the same proxy can still disturb each other, and I do not claim otherwise.

A test can use a recording fake of IAgentService. For a successful upload it should pin the order open, select, import, close, with the id returned by the open call handed to the select and close calls, and the result being exactly what the close call returned. For sizes it should cover a stream at position 0, one partly read, one positioned past its end, a non-seekable stream with an explicit size, and the same stream without one. That last case must throw with no call recorded.

The other case that matters is a fake whose ImportSession throws FaultException<ServiceFault>. The test should see that same exception come out and find no close call in the record. For SendSessionContent it is enough to check that the id and the flag arrive unchanged, and that the selection comes directly before the content.

@@ -6,6 +6,8 @@
  * type or object. Every operation declares ServiceFault as its fault contract, so a
  * FaultException<ServiceFault> reaches clients as a typed fault rather than a generic one.
  * SessionMode.Allowed permits a sessionful binding but does not require one.
+ * SessionImportExtensions, below the contract, holds client-side helpers that run the session
+ * import calls in order. They are not operations and do not appear in the service metadata.
  */
 using Obnevio.QuickFields.Agent.ComponentModel;
 using System;
@@ -16,7 +18,8 @@
 {
     using Stream = System.IO.Stream; // the core library's Obnevio.Stream namespace would hide System.IO.Stream here
     /// <summary>
-    /// IAgentService is the service interface for the service.
+    /// IAgentService is the service interface for the service. Its members are the operations on
+    /// the wire; <see cref="SessionImportExtensions"/> combines the session import ones for clients.
     /// </summary>
     [ServiceKnownType(typeof(SessionReference))]
     [ServiceKnownType(typeof(Schedule))]
@@ -159,12 +162,17 @@
 
         /// <summary>
         /// Returns a string id, which SetCurrentImportStream and CloseSessionImportStream take back
-        /// as transferId.
+        /// as transferId. <see cref="SessionImportExtensions.UploadSession"/> makes the whole
+        /// sequence of calls for a single stream.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         string OpenSessionImportStream(string name, string password, int expectedSize);
 
+        /// <summary>
+        /// Selects the import that the next ImportSession call feeds, by the id that
+        /// OpenSessionImportStream returned.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void SetCurrentImportStream(string transferId, bool resetStream);
@@ -172,11 +180,16 @@
         /// <summary>
         /// Takes only the Stream and no id, so the import it feeds has to be picked by another
         /// call, such as SetCurrentImportStream.
+        /// <see cref="SessionImportExtensions.SendSessionContent"/> makes both calls together.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void ImportSession(Stream stream);
 
+        /// <summary>
+        /// Closes the import opened under transferId and returns its SessionReference, so it should
+        /// be called only after all of the content has been sent.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         SessionReference CloseSessionImportStream(string transferId);
@@ -215,4 +228,67 @@
         [FaultContract(typeof(ServiceFault))]
         void TestEmail(EmailProperties emailProperties);
     }
+
+    /// <summary>
+    /// Client-side helpers that make the session import calls of IAgentService in the order they
+    /// depend on each other. They use only existing operations and add nothing to the contract.
+    /// </summary>
+    public static class SessionImportExtensions
+    {
+        /// <summary>
+        /// Imports one session from content, read from its current position, and returns the
+        /// resulting SessionReference. Without expectedSize the size is measured, which needs a
+        /// seekable stream. The caller keeps ownership of content.
+        /// </summary>
+        /// <remarks>
+        /// If sending fails, the exception is passed on and the import is not closed, so that
+        /// partial content is never completed as a session. A client that wants to send again
+        /// should call OpenSessionImportStream itself and then use SendSessionContent.
+        /// </remarks>
+        public static SessionReference UploadSession(this IAgentService service, string name, string password, Stream content, int? expectedSize = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            // settle the size first, so a stream that cannot be measured leaves no import open
+            int size = expectedSize ?? MeasureRemaining(content);
+
+            string transferId = service.OpenSessionImportStream(name, password, size);
+            service.SendSessionContent(transferId, content, true);
+            return service.CloseSessionImportStream(transferId);
+        }
+
+        /// <summary>
+        /// Selects the import opened under transferId and sends content to it. To send again after
+        /// a failure, move content back to its start and pass true for resetStream.
+        /// </summary>
+        public static void SendSessionContent(this IAgentService service, string transferId, Stream content, bool resetStream)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            service.SetCurrentImportStream(transferId, resetStream);
+            service.ImportSession(content);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes left to read, as the int that OpenSessionImportStream takes.
+        /// </summary>
+        private static int MeasureRemaining(Stream content)
+        {
+            if (!content.CanSeek)
+                throw new ArgumentException("The stream cannot be measured; pass the expected size.", "content");
+
+            long remaining = content.Length - content.Position;
+            if (remaining > int.MaxValue)
+                throw new ArgumentException("The stream is too large for a session import.", "content");
+
+            // a position past the end leaves nothing to read
+            return (int)Math.Max(0L, remaining);
+        }
+    }
 }
